When a program crashes, the critical error dialog shows only the top exception's message and stack trace. The exception type is missing. Any inner exception is dropped, and for an AggregateException that means every failure except the outermost. The real cause of a crash is often exactly what gets lost.

The exception dialog should list the type, message and stack trace of the exception and of each nested one. Whatever the user copies or saves from the dialog should also record when the error happened and which application version, OS and runtime it ran on, so the author can act on the report.

Today the exception constructor builds its text as ex.Message joined to ex.StackTrace with a newline, and that string fills the {0} slot of the translated template. Nothing else about the exception reaches the screen. The type name is missing, so a bare "Object reference not set to an instance of an object" gives no hint that it was a NullReferenceException rather than something wrapped around it. More seriously, ex.InnerException is never looked at. A TargetInvocationException, a TypeInitializationException or a wrapper thrown by a data layer usually carries the actual failure one level down. An AggregateException can hold several failures side by side.

Several programs hand this dialog the exception from their unhandled-exception handlers (e.Exception with sendForm true). Whatever the dialog loses here is lost for good. The user is offered a contact form and copy/save actions precisely so the author can see what went wrong, and the report they produce has neither the root cause nor any context.

The fix has two parts. The first is a recursive description of the exception. Every level gets its full type name, its message and, when present, its stack trace. Nested levels are separated by a translated "Inner exception" header, built with LANG.Lang.translate the same way the title and template are. For an AggregateException I walk InnerExceptions instead of InnerException, because InnerException there only returns the first child. Any other exception type just follows InnerException. The result is trimmed at the end. The template puts a blank line after {0}, and today's string ends with the stack trace and no trailing newline, so the spacing before "It is recommended to close the application" stays as it is.

I considered keeping the current concatenation and only appending inner messages. That would still leave out the types and the inner stack traces, and the inner stack trace is the one that points at the failing line. I also considered ex.ToString(), which includes the inner chain. But its format for aggregates and its "End of inner exception stack trace" markers are fixed English. The explicit walk lets the separator be translated and keeps each AggregateException child clearly delimited.

Recursion needs a bound. Real chains are short, but an AggregateException can nest further aggregates. A runaway wrapper could also produce a very deep chain and flood the text box. I cap the depth at ten levels below the top exception, in a constant beside sect. At depth ten the exception itself is still printed but its children are not walked. Each AggregateException child counts as one level deeper than its parent, so a flat aggregate of many failures lists all of them.

The second part concerns what leaves the dialog. The context menu copy item and the save item both produce the window title, a newline, and textBoxErr.Text. The link label copies textBoxErr.Text alone. None of them says when the crash happened or which build and environment produced it, and those are the first questions when a report arrives by mail. I add one report builder and route all three actions through it. Its output is the title line first, as today. Then come the moment of the error, the product name and version from Application.ProductName and Application.ProductVersion, the OS version string with the process bitness, and the CLR version from Environment.Version. After a blank line comes the message box text, unchanged. Routing the link label through the same builder removes the inconsistency where two copy actions gave different text. The save comment claims save and copy produce the same text, and that stays true, so I only reword both comments to describe the fuller report.

The time should be when the dialog was created, not when the user clicks copy. A user may sit on the dialog for minutes or save twice. So I capture DateTime.Now in a readonly field initializer, which runs for both constructors without touching either body. I format it with the "s" specifier. That pattern is culture-invariant, so the timestamp does not depend on whether the machine runs with Polish or English regional settings. The environment labels stay in English because the report is meant for the author rather than for the user on screen.

The string constructor is left alone in its promise: the message and title still appear exactly as given, and setLanguage is still not called there. Only its copy and save output gains the context header, which is the point of the change. The form's title, the button captions, the clipboard and save captions, the DialogResult values and the sendForm behaviour do not change.

The builders need StringBuilder, so System.Text joins the imports, placed between System.Drawing and System.Windows.Forms to keep the list ordered. AggregateException and Environment.Is64BitProcess live in System on .NET 4 and later. The file already uses nameof, so it is probably built against a modern enough framework, but that is worth checking in the project settings. The new "InnerException" translation key goes through the same translate call as the existing keys. The language store probably falls back to the given English and Polish defaults for a key it has not seen, as it does for every other key in this file.

For example, take an InvalidOperationException "Port busy" whose inner exception is a SocketException "Address already in use". Today the box shows "Port busy", the outer stack trace, and nothing about sockets. With the new lines it shows "System.InvalidOperationException: Port busy" and the outer stack trace, then a blank line, the inner-exception header, "System.Net.Sockets.SocketException: Address already in use" and that exception's own stack trace. Copying from the context menu used to give the title line followed by the box text. Now it gives the title line, then "Time: " with the ISO-style timestamp, "Application: " with name and version, "System: " with OS and bitness, ".NET CLR: " with the runtime version, a blank line, and the same box text.

Next, an exception that was never thrown, so its StackTrace is null. Today that yields the message followed by a dangling newline. Now the type and message line appears alone, with no empty stack trace line.

A test should construct the dialog from a nested exception and from an AggregateException with two children. It should assert that each type name and message appears once, in order, with the translated separator between levels. A chain deeper than the cap should stop listing at the limit. A third case should use an unthrown exception to confirm that a null stack trace adds nothing. For the string constructor, the box text must equal the given message exactly. The report must start with the title line and end with the box text, whichever of the three actions produces it.

@@ -7,11 +7,16 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
  
 
 public partial class CriticalException : BaseForm {
     const string sect = nameof(CriticalException);
+    // Inner exceptions nested deeper than this are not listed, so a runaway chain cannot flood the box.
+    const int maxInnerDepth = 10;
+    // Moment the dialog was created; the exported report states when the error happened.
+    readonly DateTime createdAt = DateTime.Now;
     /// <summary>
     /// Passing sendForm as false disables the contact button, so that button can no longer produce
     /// Retry.
@@ -21,9 +26,9 @@
         LANG.Lang.setLanguage(this, this.components);
         xButtonSendErrorInfo.Enabled = sendForm;
 
-        // The message and stack trace are joined with a newline and fill the {0} slot of the
-        // translated template.
-        var message = ex.Message + Environment.NewLine + ex.StackTrace;
+        // The exception's type, message and stack trace, followed by every inner exception
+        // (all children of an AggregateException), fill the {0} slot of the translated template.
+        var message = describeException(ex);
         texts(
             string.Format(LANG.Lang.translate(sect, "CriticalExceptionMessage",
                 @"Critical program error:
@@ -72,6 +77,51 @@
     }
 
 
+    static string describeException(Exception ex) {
+        var sb = new StringBuilder();
+        appendException(sb, ex, 0);
+        return sb.ToString().TrimEnd();
+    }
+
+    static void appendException(StringBuilder sb, Exception ex, int depth) {
+        if (depth > 0) {
+            sb.AppendLine();
+            sb.AppendLine(LANG.Lang.translate(sect, "InnerException",
+                "--- Inner exception ---",
+                "--- Wyjątek wewnętrzny ---"));
+        }
+        sb.AppendLine(ex.GetType().FullName + ": " + ex.Message);
+        if (!string.IsNullOrEmpty(ex.StackTrace))
+            sb.AppendLine(ex.StackTrace);
+
+        if (depth >= maxInnerDepth)
+            return;
+        var aggregate = ex as AggregateException;
+        if (aggregate != null) {
+            foreach (var inner in aggregate.InnerExceptions)
+                appendException(sb, inner, depth + 1);
+        } else if (ex.InnerException != null) {
+            appendException(sb, ex.InnerException, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// Text used by every copy and save action: the window title, the moment of the error, the
+    /// application and environment versions, then the message box text.
+    /// </summary>
+    string buildReport() {
+        var sb = new StringBuilder();
+        sb.AppendLine(Text);
+        sb.AppendLine("Time: " + createdAt.ToString("s"));
+        sb.AppendLine("Application: " + Application.ProductName + " " + Application.ProductVersion);
+        sb.AppendLine("System: " + Environment.OSVersion.VersionString
+                      + (Environment.Is64BitProcess ? ", 64-bit process" : ", 32-bit process"));
+        sb.AppendLine(".NET CLR: " + Environment.Version);
+        sb.AppendLine();
+        sb.Append(textBoxErr.Text);
+        return sb.ToString();
+    }
+
     private void FormBIG_ERROR_Load(object sender, EventArgs e) {
         SelvaRa.VisualStyles.setRedScheme(this);
         SelvaRa.VisualStyles.setXButtonGradients(xButtonCloseProgram, SelvaRa.VisualStyles.ColorScheme.red);
@@ -94,7 +144,7 @@
     }
 
     private void linkLabelToClipboard_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-        Clipboard.SetText(textBoxErr.Text);
+        Clipboard.SetText(buildReport());
     }
 
     private void xButtonIgnore_Click(object sender, EventArgs e) {
@@ -106,13 +156,13 @@
     }
 
     private void kopiujDoSchowkaToolStripMenuItem_Click(object sender, EventArgs e) {
-        // The copied text is the window title on its own line, followed by the message box text.
-        Clipboard.SetText(Text + Environment.NewLine + textBoxErr.Text);
+        // The copied text is the full report: title, time and environment, then the message box text.
+        Clipboard.SetText(buildReport());
     }
 
     private void saveToFileToolStripMenuItem_Click(object sender, EventArgs e) {
-        // This saves the same title-plus-message text that the clipboard item copies.
-        PROCKI.SaveToFile(this, this.Text + Environment.NewLine + textBoxErr.Text);
+        // This saves the same report that the clipboard items copy.
+        PROCKI.SaveToFile(this, buildReport());
     }
 
 }
